When the server sends back a conduit bend, its second bend angle and its F and G dimensions are lost: all three read 0 whatever the response says. Code that checks a returned bend therefore sees wrong geometry, and posting that bend again would overwrite the server's numbers with 0. Returned bends should hold the server's values for these three fields, read the same way as the other bend numbers, and should carry them if posted again. A bend built in our own code must still post 0 for all three, and a missing or null value should still read as 0.

The fault is in how three properties are declared. BendAngle_2, BendDimF and BendDimG each have only a getter, and that getter returns the constant 0. For a bend on its way out this is harmless: the JSON carries bend_angle_2, bend_dim_f and bend_dim_g as 0. For a bend on its way in there is nothing for Json.NET to write to, so it skips the incoming value. The comment on BendAngle_2 says as much. BendDimE and BendMark1, right beside them, have ordinary setters and keep what arrives.

The same class serves both directions, so the loss reaches real results. PostMany gives back bends from the server's created, updated and not-modified groups, and the upload command returns that list directly. Whoever reads it gets a bend whose BendDimE is the server's and whose BendDimF is always 0, with no sign that the second number was never read.

Take a response entry with bend_dim_e 3.5, bend_dim_f 1.25 and bend_angle_2 22.5. Under the present lines BendDimE is 3.5, while BendDimF and BendAngle_2 are both 0. With the new lines they are 3.5, 1.25 and 22.5. Now take a bend made with new RevitConduitBend and never filled from a response: it gives 0 for all three today, and it gives 0 for all three afterwards, so the request body for freshly built bends keeps the same values.

The shortest repair would be a plain auto-property with a setter, like the neighbours. That is not quite enough. Without an initial value a new bend would hold null and post null where it posts 0 now, which changes what the server receives. An initial value of 0 cures that, but an explicit null in a response would still replace the 0, and both readers and later posts would meet a null that these properties never produce today. I therefore put each value in a private Double field that starts at 0 and let the setter turn null into 0. A field left out of the response never reaches the setter, so it stays at 0 too.

I make the setters private. Json.NET uses a non-public setter when the property carries a JsonProperty attribute, and all three do, so reading a response works. Meanwhile no other class can start assigning these three, just as none can today, and 0 stays guaranteed for bends built on our side. A public setter would match the neighbours more closely, but it would widen what may be posted, and nothing here calls for that. The property type stays Double?, so code that reads them compiles as before. The backing fields are private and carry no attribute, so by default the serializer leaves them out of the JSON.

Two points deserve attention. A bend that came from a response and is then posted again now sends the server's own numbers instead of 0. I regard that as part of the repair, since the present behaviour would wipe them. Also, a value that cannot be read as a number already fails in deserialization for these three, getter only or not, and will still fail, as it does for BendDimE. The endpoint probably sends plain numbers here, but that still has to be checked against a real response.

The comment on BendAngle_2 becomes false, because it states that the property is getter only and that incoming values are dropped, so it has to describe the new rule. BendDimF and BendDimG get a short remark pointing back to it. The summary on PostMany should also say what these three hold in the returned bends, since that is where a caller meets the difference.

Tests should pin both directions. Deserializing an entry with non-zero values for the three names should give those values, and serializing that bend should write them back out. An entry with nulls, and one without the names at all, should read as 0. A new bend should serialize all three as 0, which protects the request the server gets now. Giving each property a different number in the first case would also catch a setter that writes to the wrong field.

@@ -14,6 +14,11 @@
 
     public class RevitConduitBend
     {
+        // These start at 0, so a bend built here posts 0 for them. Only a server response changes them.
+        private Double bendAngle_2 = 0;
+        private Double bendDimF = 0;
+        private Double bendDimG = 0;
+
         /// <summary>
         /// Id goes through IgnoreOnPostConverter rather than default handling.
         /// RevitConduitBend_Postable uses the same converter on the fields the server fills in.
@@ -30,11 +35,17 @@
         [JsonProperty(PropertyName = "bend_angle_1")]
         public Double? BendAngle_1 { get; set; }
         /// <summary>
-        /// Getter only and fixed at 0, so bend_angle_2 is always written as 0 and any incoming
-        /// value is dropped. BendDimF and BendDimG below follow the same pattern.
+        /// 0 on a bend built here, so bend_angle_2 is posted as 0 for it. The setter is private and
+        /// serves Json.NET, which uses it because of the JsonProperty attribute: a value from the
+        /// server is kept, and a null from the server reads as 0. BendDimF and BendDimG below
+        /// follow the same pattern.
         /// </summary>
         [JsonProperty(PropertyName = "bend_angle_2")]
-        public Double? BendAngle_2 { get { return 0; } }
+        public Double? BendAngle_2
+        {
+            get { return bendAngle_2; }
+            private set { bendAngle_2 = value ?? 0; }
+        }
         [JsonProperty(PropertyName = "bend_deduct")]
         public Double? BendDeduct { get; set; }
         [JsonProperty(PropertyName = "bend_dim_a")]
@@ -47,10 +58,24 @@
         public Double? BendDimD { get; set; }
         [JsonProperty(PropertyName = "bend_dim_e")]
         public Double? BendDimE { get; set; }
+        /// <summary>
+        /// 0 unless the server sent a value, as for BendAngle_2.
+        /// </summary>
         [JsonProperty(PropertyName = "bend_dim_f")]
-        public Double? BendDimF { get { return 0; } }
+        public Double? BendDimF
+        {
+            get { return bendDimF; }
+            private set { bendDimF = value ?? 0; }
+        }
+        /// <summary>
+        /// 0 unless the server sent a value, as for BendAngle_2.
+        /// </summary>
         [JsonProperty(PropertyName = "bend_dim_g")]
-        public Double? BendDimG { get { return 0; } }
+        public Double? BendDimG
+        {
+            get { return bendDimG; }
+            private set { bendDimG = value ?? 0; }
+        }
         [JsonProperty(PropertyName = "bend_mark_1")]
         public Double? BendMark1 { get; set; }
         [JsonProperty(PropertyName = "bend_mark_2")]
@@ -66,6 +91,8 @@
         /// A null response gives an empty list. Otherwise the result is ordered created, then
         /// updated, then not modified: groups of 2, 1 and 3 entries give 6 bends with the created
         /// ones first. Bends the server leaves out of all three groups do not appear in the result.
+        /// BendAngle_2, BendDimF and BendDimG on each returned bend hold what the server sent, or 0
+        /// where it sent nothing or null.
         /// </summary>
         public static List<RevitConduitBend> PostMany(List<RevitConduitBend> revitConduitBends, Boolean ignoreRevisions)
         {
